The tests that query or delete a single e-report always use report numbers written into the source. A deleted report is gone for the next run, and one test deletes the very report that two others query, so trying another report means changing code.

Let whoever starts the run choose these numbers through environment variables: MEDULA_ERAPOR_SORGU_NO for the queries, MEDULA_ERAPOR_SIL_NO for ServSevkIslemleri_EraporSil and MEDULA_SEVK_ERAPOR_SIL_NO for ServSevkIslemleri_SevkKayit. Unset or blank keeps today's number. Anything that is not a positive whole number must fail the test before the service is called. Cover the reading with tests that need no service.

Four calls here act on one existing e-report. Two are EraporSorgula with 2625656, one is EraporSil with 2643294, and one is EraporSil with 2625656 again. Each number is a literal in the call, so the only way to aim a run at another report is to change the source and build again. For tests that go to live endpoints this is awkward, because the state of the record lives in the service and not in the test.

Deletion makes it worse. If EraporSil succeeds for 2643294, the next run asks for the deletion of a report that is probably no longer there. The call may still return normally, and since these tests assert nothing, the run looks the same as one that did real work. The deletion is only a meaningful exercise when it can be given a fresh report, and today that needs a code change every time.

There is also an overlap between the tests. The delete in the sevk region uses 2625656, which is the number both queries use. The header says MSTest may run the tests in any order, which holds for the objects they create but not for the record in the service. Depending on the order, a query sees the report before or after its deletion. I don't want to change the default numbers, because people may have those records prepared, but the run should be able to separate them.

Environment variables are the simplest source for the choice. They come with the standard library, need no settings file, and work the same way from a command line or a build server. A TestContext property would also do, but it needs a settings file to carry the values and an instance property on the class. For three optional integers that is more machinery than the job deserves.

I use three variables and not one. A single number shared by queries and deletions would recreate the overlap for every chosen report. A single number shared by the two deletions would make one of them act on a report the other has just removed. So the queries share MEDULA_ERAPOR_SORGU_NO, since reading the same report twice is harmless, and each deletion has its own variable. If someone puts the same number in two of them, I let it stand: that is the caller's explicit choice, and it is what the defaults do for the query and the sevk deletion already.

The default stays at each call site, next to the operation that uses it. A reader of the delete test still sees 2643294 there, and the sevk test still shows 2625656. With no variable set, the two queries send 2625656 and the two deletions send 2643294 and 2625656, exactly as now. The password argument and the wrappers are untouched.

The reading itself splits into two small steps. KayitNo fetches the variable, and KayitNoCoz turns the text into a number or falls back to the default. Keeping the second step free of the environment lets most of its cases be checked with plain arguments, without altering process-wide state while other tests may be running.

Take MEDULA_ERAPOR_SIL_NO set to 2700001. Under the present lines the variable has no effect and EraporSil receives 2643294. Under the new lines KayitNoCoz gets the text 2700001, parses it and returns it, so EraporSil receives 2700001. With the variable unset, GetEnvironmentVariable gives null, the blank check returns the default, and EraporSil receives 2643294 as before.

Now take the value 27OOO01, typed with letters in place of zeros. Falling back to the default would be the worst answer, because the run would then delete 2643294 while the person believes another report was chosen. The new lines throw a FormatException that names the variable and quotes the value. The argument is evaluated before the wrapper's method is invoked, so EraporSil is never entered. The wrapper object has been constructed by then, as it is today.

The accepted form is deliberately narrow. NumberStyles.None allows digits only, so a minus sign, a decimal point or thousands separators are refused, and the invariant culture keeps the machine's regional settings out of it. Zero parses as a number but cannot sensibly name a report, so I refuse it explicitly. A value too large for int makes TryParse return false and ends in the same exception. I do trim the text first, because a command shell can easily leave a trailing space in a variable, and rejecting that would only annoy.

An int fits the calls. The present literals are int constants of seven digits, so the parameter of EraporSil and EraporSorgula is probably int or something wider, and passing an int value instead of a constant should compile the same way. That is the one point about the wrapper I would confirm with a build.

The tests should pin the rules and not the service. Null, empty and blank text must give the default. A plain number must be returned, with and without surrounding spaces. Letters, a sign, zero, separators and an oversized number must each be refused, with the variable's name in the message so that the person can tell which setting to mend. One further test sets a variable of its own, checks that KayitNo picks it up, and clears it in a finally block. It uses a name none of the service tests read, so it cannot redirect a query or a deletion running at the same time.

Those tests make part of the header comment wrong. It says that each test builds a UserInfo and that no test asserts anything, and both now hold only for the tests that go to the service. I narrow those sentences and describe the three variables there, since the header is where someone about to start a run would look. The remark in the sevk test about a different record number also needs adjusting, because the difference is now only guaranteed for the defaults.

I leave the scope at the calls that take one e-report number. They share a single clear meaning for that argument, so one variable value is enough to redirect each of them. Making the service tests check the reply would be a separate matter: this change decides which report they act on, and their verdict still depends on whether something throws, now including a badly written number.

@@ -1,11 +1,20 @@
 /*
- * Runs Medula web-service wrappers against live endpoints through MSTest. Each test builds a
- * UserInfo from a user name and password and hands it to a wrapper's constructor. It then calls
- * one operation with record numbers, identity numbers and a service password. No test asserts
- * anything, so a test fails only when a constructor or call throws. One test skips the wrappers
- * and posts a hand-written SOAP envelope through WebService. Tests share no fields and each
+ * Runs Medula web-service wrappers against live endpoints through MSTest. Each service test builds
+ * a UserInfo from a user name and password and hands it to a wrapper's constructor. It then calls
+ * one operation with record numbers, identity numbers and a service password. No service test
+ * asserts anything, so it fails only when something in it throws. One test skips the wrappers
+ * and posts a hand-written SOAP envelope through WebService. Tests share only constants and each
  * creates its own objects, so MSTest may run them in any order.
+ *
+ * The tests that query or delete a single e-report take its number from an environment variable
+ * when one is set, and otherwise use the number written in the test:
+ *   MEDULA_ERAPOR_SORGU_NO      report read by the EraporSorgula tests
+ *   MEDULA_ERAPOR_SIL_NO        report deleted by ServSevkIslemleri_EraporSil
+ *   MEDULA_SEVK_ERAPOR_SIL_NO   report deleted by ServSevkIslemleri_SevkKayit
+ * The KayitNo tests at the end of the class check how these are read and contact no service.
  */
+using System;
+using System.Globalization;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Fenromex.Medula.Servis;
 using Fenromex.Helper;
@@ -20,6 +29,47 @@
     [TestClass]
     public class OptikSaglikTesisleriTest
     {
+        #region "kayıt numarası seçimi"
+
+        // Both query tests may read the same report, so they share one variable.
+        private const string EraporSorguNoDegiskeni = "MEDULA_ERAPOR_SORGU_NO";
+
+        // Each deletion has its own variable, because a report can be deleted only once.
+        private const string EraporSilNoDegiskeni = "MEDULA_ERAPOR_SIL_NO";
+        private const string SevkEraporSilNoDegiskeni = "MEDULA_SEVK_ERAPOR_SIL_NO";
+
+        /// <summary>
+        /// Returns the record number held by the environment variable, or varsayilan when the
+        /// variable is unset or blank.
+        /// </summary>
+        private static int KayitNo(string degisken, int varsayilan)
+        {
+            return KayitNoCoz(degisken, Environment.GetEnvironmentVariable(degisken), varsayilan);
+        }
+
+        /// <summary>
+        /// Turns the text of a variable into a record number. It is kept apart from KayitNo so that
+        /// its rules can be tested without touching the environment.
+        /// </summary>
+        private static int KayitNoCoz(string degisken, string deger, int varsayilan)
+        {
+            if (string.IsNullOrWhiteSpace(deger))
+            {
+                return varsayilan;
+            }
+
+            int no;
+            // A mistyped number must not fall back to the default, or a deletion would hit a
+            // report that nobody chose for this run.
+            if (!int.TryParse(deger.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out no) || no == 0)
+            {
+                throw new FormatException(degisken + " must be a positive whole number, but is '" + deger + "'.");
+            }
+
+            return no;
+        }
+
+        #endregion
 
 
         #region "erecete işlemleri"
@@ -126,7 +176,7 @@
             UserInfo u = new UserInfo("TESTUSER", "TESTUSER");
             ServOptikSaglikTesisiRaporIslemleri idt = new ServOptikSaglikTesisiRaporIslemleri(u);
             // The report wrapper's calls take a numeric record number followed by the password.
-            idt.EraporSil(2643294, "PASSWORD");
+            idt.EraporSil(KayitNo(EraporSilNoDegiskeni, 2643294), "PASSWORD");
          
         }
 
@@ -137,7 +187,7 @@
         {
             UserInfo u = new UserInfo("TESTUSER", "TESTUSER");
             ServOptikSaglikTesisiRaporIslemleri idt = new ServOptikSaglikTesisiRaporIslemleri(u);
-            idt.EraporSorgula(2625656, "PASSWORD");
+            idt.EraporSorgula(KayitNo(EraporSorguNoDegiskeni, 2625656), "PASSWORD");
            
         }
 
@@ -310,7 +360,7 @@
 
             ServOptikSaglikTesisiRaporIslemleri rie = new ServOptikSaglikTesisiRaporIslemleri(u);
       
-            rie.EraporSorgula(2625656, "PASSWORD");
+            rie.EraporSorgula(KayitNo(EraporSorguNoDegiskeni, 2625656), "PASSWORD");
 
 
         }
@@ -331,9 +381,11 @@
         {
             UserInfo u = new UserInfo("TESTUSER", "TESTUSER");
             // Builds the report wrapper and calls its delete operation, as
-            // ServSevkIslemleri_EraporSil does, with a different record number.
+            // ServSevkIslemleri_EraporSil does, with its own variable and default record number.
+            // The default is also the default of the query tests, so set one of the two variables
+            // to keep this deletion away from the report they read.
             ServOptikSaglikTesisiRaporIslemleri rie = new ServOptikSaglikTesisiRaporIslemleri(u);
-            rie.EraporSil(2625656, "PASSWORD");
+            rie.EraporSil(KayitNo(SevkEraporSilNoDegiskeni, 2625656), "PASSWORD");
         }
         #endregion
 
@@ -350,5 +402,67 @@
             // ServArmakom112.
             srv.AdetleriGonder_Array();
         }
+
+        #region "kayıt numarası testleri"
+
+        [TestMethod]
+        public void KayitNo_DegerYoksaVarsayilaniVerir()
+        {
+            Assert.AreEqual(2625656, KayitNoCoz("DENEME", null, 2625656));
+            Assert.AreEqual(2625656, KayitNoCoz("DENEME", "", 2625656));
+            Assert.AreEqual(2625656, KayitNoCoz("DENEME", "   ", 2625656));
+        }
+
+        [TestMethod]
+        public void KayitNo_VerilenNumarayiKullanir()
+        {
+            Assert.AreEqual(2700001, KayitNoCoz("DENEME", "2700001", 2625656));
+            // A command shell can leave a space after the value.
+            Assert.AreEqual(2700001, KayitNoCoz("DENEME", " 2700001 ", 2625656));
+        }
+
+        [TestMethod]
+        public void KayitNo_GecersizDegeriReddeder()
+        {
+            string[] gecersizler = { "abc", "27OOO01", "-5", "0", "2.700.001", "99999999999" };
+
+            foreach (string deger in gecersizler)
+            {
+                string mesaj = null;
+                try
+                {
+                    KayitNoCoz("DENEME", deger, 2625656);
+                }
+                catch (FormatException ex)
+                {
+                    mesaj = ex.Message;
+                }
+
+                Assert.IsNotNull(mesaj, "Accepted: " + deger);
+                // The message has to tell which variable needs mending.
+                StringAssert.Contains(mesaj, "DENEME");
+            }
+        }
+
+        [TestMethod]
+        public void KayitNo_OrtamDegiskeniniOkur()
+        {
+            // No service test reads this name, so setting it cannot redirect one of them.
+            const string degisken = "MEDULA_KAYIT_NO_DENEME";
+
+            Environment.SetEnvironmentVariable(degisken, "2700001");
+            try
+            {
+                Assert.AreEqual(2700001, KayitNo(degisken, 2625656));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(degisken, null);
+            }
+
+            Assert.AreEqual(2625656, KayitNo(degisken, 2625656));
+        }
+
+        #endregion
     }
 }
